The geotagging results page hardly shows which photos failed. A failed photo appears as a bare file name among the others, its warning image never shows, and the summary counts only successes, reading "1 photos geotagged." for one. Users can finish the wizard believing everything worked.

Show the position in its own column, keep tagged and failed photos in separate headed sections, and mark failures with both the warning image and words. The columns should fit the list's width. Hovering over a name should give the full path. The summary should also count any failures and use correct singulars.

The page's job is to say how geotagging went, and at present it says so clearly only for the photos that worked. SetDefaultState puts each tagged photo in the list as one string, the file name, a colon and the formatted position. Each failed photo goes in as the file name alone, with image index 0. The comment beside that call says index 0 is the warning image and that it marks a photo that was not tagged, so the intent is plain.

The intent does not reach the screen. The constructor code creates mImageList and sets up mGeoTagResults with a column, grid lines, a minimum size, a name and the Details view, but nothing there gives the list an image list. An image index on an item means nothing to a ListView in Details view until SmallImageList is set. A failed row therefore differs from a successful one only by lacking a colon and a position, which is easy to miss in a long list.

The label makes this worse. Its text is the tagged count followed by " photos geotagged.", with no reference to the failed set. Take three tagged photos and one failure at C:\Trip\IMG_0007.JPG. Today the label reads "3 photos geotagged." and the last row reads "IMG_0007.JPG". Nothing on the page states that a photo was left out.

The smallest repair is to assign SmallImageList and stop there. I do want that assignment, but an icon alone leaves the reader scanning for it, and a picture does nothing for someone using a screen reader. The outcome should also be in words, and the failures should sit together. So the list gets a second column headed "Position", holding the formatted position for a tagged photo and "Not geotagged" for a failed one, and the rows fall into two groups, "Geotagged" and "Not geotagged".

The wording in the column is partly redundant with the group heading, and I keep it on purpose. ListView groups are drawn only when visual styles are active; without them the control quietly shows a flat list. With the text in the row itself, the page still tells the truth in that case. The order stays as it is now, tagged photos first and failed ones after, so the flat fallback also reads sensibly.

Groups bring one trap. SetDefaultState clears the items before filling the list, so it is written to run more than once, probably each time the page is entered. Clearing a ListView's items does not reliably detach them from their ListViewGroup objects, so groups kept in fields could hold on to rows from an earlier visit. I clear the groups along with the items and make two new ones each time. For the same reason the totals come from counters in the two loops and not from the groups' own item collections.

Both loops now do nearly the same thing, so the row is built in one helper, AddResult, which takes the path, the outcome text, an image index and the group. It fills in the item completely before adding it to the list, so no row appears briefly without a group. Tagged photos pass -1, which is the ListView convention for no image, and failed ones pass 0. The position text is still produced inside the using block, while the tag is alive, and only the finished string goes to the helper.

The row shows just the file name, and two folders can easily hold photos with the same name. That matters most for failures, where the user has to go and find the file. The helper already has the whole path, so it becomes the item's tooltip, and ShowItemToolTips is switched on. The visible text stays short.

The second column needs room. The width of thePhotosHeader comes from ApplyResources, and it was probably chosen for a list with a single column, so a new column beside it could start out of sight. I divide the width in code: the list's width, minus a vertical scroll bar and the borders, split into two halves. Reserving the scroll bar in every case means a long list does not also gain a horizontal one. With the minimum width of 413, a 17-pixel scroll bar and 2-pixel borders, 392 remain and each column gets 196.

That division runs at the end of SetDefaultState and again whenever the list is resized. The first is needed because the resource width is applied after the list has been configured, and I should not count on a later resize to correct it. The handler is attached only after both columns are in the collection, so it can never run against a missing one. The minimum size also keeps the result positive, so no guard is needed. The cost is that widths a user has dragged are reset when the list changes size, which seems acceptable on a closing page.

The summary keeps its present form when nothing failed: three tagged photos still give "3 photos geotagged.". With the one failure from before it becomes "3 photos geotagged, 1 photo not geotagged.", and IMG_0007.JPG appears under its own heading with the warning image and "Not geotagged" beside it. One tagged photo alone gives "1 photos geotagged." today and "1 photo geotagged." afterwards. If every photo fails, say two of them, the text is "0 photos geotagged, 2 photos not geotagged.". The longer sentence still has to be checked against the label's space in the layout.

The new headings and phrases are English literals in the code, like the existing summary text. Moving all of the page's wording into resources would be reasonable, but it is a separate job that reaches beyond this page. I also leave skipped photos out of the totals. They are tracked apart from the tagged and failed sets, and mixing them in would suggest that tagging was tried on them. The dialog creates the page by passing itself to the constructor and holds it in a field, and neither is affected.

A test should pin the summary for no failures, one of each, several of each, and all failed. For the list, it should check that a tagged row has the formatted position in its second cell and no image, that a failed row has "Not geotagged" and image index 0, and that the list's SmallImageList is set, since that is the link missing today. Calling SetDefaultState twice should leave two groups and the same number of rows. By eye, it is worth resizing the dialog with a list long enough to scroll.

@@ -1,7 +1,8 @@
 /*
  * A final wizard page that reports how geotagging went. Each photo in the dialog's GeoTaggedPhotos
  * is listed with its position, formatted under the current geo settings. Each photo in
- * GeoTagFailedPhotos is listed with the warning image. A label shows the count of tagged photos.
+ * GeoTagFailedPhotos is listed in a group of its own, with the warning image and "Not geotagged" in
+ * place of a position. A label shows the count of tagged photos, and of failed ones if there are any.
  * Back returns to the location page, but only when PhotoMatches reports no skipped photos.
  */
 using System;
@@ -38,27 +39,72 @@
 		/// <summary>Each tagged photo with the position it was given, then each that failed.</summary>
 		public override unsafe void SetDefaultState() {
 			this.mGeoTagResults.Items.Clear();
+			// The groups are made afresh each time, since an old group can keep hold of items that
+			// the list has already let go.
+			this.mGeoTagResults.Groups.Clear();
+			ListViewGroup vTaggedGroup = this.mGeoTagResults.Groups.Add("tagged", "Geotagged");
+			ListViewGroup vFailedGroup = this.mGeoTagResults.Groups.Add("failed", "Not geotagged");
+			int vTaggedCount = 0;
+			int vFailedCount = 0;
 			foreach (GeoTagPhoto_t vPhoto in Module1.GeoTagPhotos(this.mParentDialog.GeoTaggedPhotos)) {
 				// The position is copied into a local so that its address can be viewed as a
 				// geo.Position_t for the tag. The using block disposes the tag once the text has
 				// been built.
 				long vPosition = vPhoto.Position;
 				using (PositionTag_t vTag = new PositionTag_t((geo.Position_t*)&vPosition)) {
-					this.mGeoTagResults.Items.Add(System.IO.Path.GetFileName(vPhoto.Path) + ": " + Module1.FormatPositionWithGeoSettings(vTag));
+					// Image index -1 leaves the row without an image.
+					this.AddResult(vPhoto.Path, Module1.FormatPositionWithGeoSettings(vTag), -1, vTaggedGroup);
 				}
+				vTaggedCount++;
 			}
 			foreach (GeoTagPhoto_t vPhoto in Module1.GeoTagPhotos(this.mParentDialog.GeoTagFailedPhotos)) {
-				// The second argument is image index 0, the warning image, which marks a photo
-				// that was not tagged.
-				this.mGeoTagResults.Items.Add(System.IO.Path.GetFileName(vPhoto.Path), 0);
+				// Image index 0 is the warning image, which marks a photo that was not tagged. The
+				// text says so too, because groups are not drawn when visual styles are off.
+				this.AddResult(vPhoto.Path, "Not geotagged", 0, vFailedGroup);
+				vFailedCount++;
 			}
-			// The count comes from a fresh GeoTagPhotos call on the tagged set. For example, three
-			// tagged photos give "3 photos geotagged.".
-			this.mConfirmation.Text = Module1.GeoTagPhotos(this.mParentDialog.GeoTaggedPhotos).Count + " photos geotagged.";
+			this.FitResultColumns();
+			this.mConfirmation.Text = DescribeResults(vTaggedCount, vFailedCount);
 		}
 
 		public override void HandleBackClicked(object sender, EventArgs e) {
 			this.mParentDialog.ShowPage(this.mParentDialog.LocationPage);
+		}
+
+		private void HandleResultsResized(object sender, EventArgs e) {
+			this.FitResultColumns();
+		}
+
+		/// <summary>Adds one row: the file name, then the position or what happened instead.</summary>
+		private void AddResult(string aPath, string aOutcome, int aImageIndex, ListViewGroup aGroup) {
+			ListViewItem vItem = new ListViewItem(System.IO.Path.GetFileName(aPath), aImageIndex);
+			vItem.SubItems.Add(aOutcome);
+			// Photos from different folders can share a file name, so the tooltip has the full path.
+			vItem.ToolTipText = aPath;
+			vItem.Group = aGroup;
+			this.mGeoTagResults.Items.Add(vItem);
+		}
+
+		/// <summary>Shares the width of the list equally between its two columns.</summary>
+		private void FitResultColumns() {
+			// Room is always left for the vertical scroll bar, so that a long list does not need a
+			// horizontal one as well.
+			int vWidth = this.mGeoTagResults.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+			this.mPositionHeader.Width = vWidth / 2;
+			this.mGeoTagResults.Columns[0].Width = vWidth - vWidth / 2;
+		}
+
+		/// <summary>For example "3 photos geotagged, 1 photo not geotagged.".</summary>
+		private static string DescribeResults(int aTaggedCount, int aFailedCount) {
+			string vText = CountPhotos(aTaggedCount) + " geotagged";
+			if (aFailedCount > 0) {
+				vText += ", " + CountPhotos(aFailedCount) + " not geotagged";
+			}
+			return vText + ".";
+		}
+
+		private static string CountPhotos(int aCount) {
+			return aCount + (aCount == 1 ? " photo" : " photos");
 		}
 
 		private void InitializeComponent() {
@@ -69,6 +115,7 @@
 			this.mGeoTagResults = new System.Windows.Forms.ListView();
 			this.mConfirmation = new System.Windows.Forms.Label();
 			this.mImageList = new System.Windows.Forms.ImageList(this.components);
+			this.mPositionHeader = new System.Windows.Forms.ColumnHeader();
 			theMainLayout.SuspendLayout();
 			this.SuspendLayout();
 			componentResourceManager.ApplyResources(theMainLayout, "theMainLayout");
@@ -77,7 +124,8 @@
 			theMainLayout.Name = "theMainLayout";
 			this.mGeoTagResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
 			{
-				thePhotosHeader
+				thePhotosHeader,
+				this.mPositionHeader
 			});
 			this.mGeoTagResults.GridLines = true;
 			componentResourceManager.ApplyResources(this.mGeoTagResults, "mGeoTagResults");
@@ -85,6 +133,10 @@
 			this.mGeoTagResults.Name = "mGeoTagResults";
 			this.mGeoTagResults.UseCompatibleStateImageBehavior = false;
 			this.mGeoTagResults.View = View.Details;
+			this.mGeoTagResults.SmallImageList = this.mImageList;
+			this.mGeoTagResults.ShowItemToolTips = true;
+			this.mGeoTagResults.Resize += this.HandleResultsResized;
+			this.mPositionHeader.Text = "Position";
 			componentResourceManager.ApplyResources(thePhotosHeader, "thePhotosHeader");
 			componentResourceManager.ApplyResources(this.mConfirmation, "mConfirmation");
 			this.mConfirmation.Name = "mConfirmation";
@@ -126,6 +178,8 @@
 
 		private global::System.Windows.Forms.ListView mGeoTagResults;
 
+		private global::System.Windows.Forms.ColumnHeader mPositionHeader;
+
 		private global::System.Windows.Forms.Label mConfirmation;
 
 		private global::System.Windows.Forms.ImageList mImageList;
